The command queue background loop always waits a fixed five seconds between passes, and that number is baked into the code. Every deployment polls at the same rate. A busy installation may want it faster, and a constrained or offline-heavy one may want it slower. Changing it today means rebuilding. The wait between passes should be settable from the host's configuration. When nothing is configured it should stay at five seconds. An unusable value should not stop the service from starting; it should fall back to the default and say so in the log.

ExecuteAsync loops until the stopping token is cancelled. On each pass it opens a scope, resolves the repositories, the API client and the mapper, and then calls Task.Delay with TimeSpan.FromSeconds(5). The header comment says the same thing: the service waits five seconds. That literal is the only thing controlling how often the loop runs, and nothing outside the class can reach it. Hosts built on Microsoft.Extensions.Hosting already carry an IConfiguration made from appsettings, environment variables and command-line arguments. That is the natural place for a deployment to tune the rate.

I can see two ways in. One is to resolve IConfiguration from the per-pass scope and read the value on every iteration. The other is to take IConfiguration in the constructor and read it once. The header comment says scoped services are resolved per pass because a hosted service is a singleton. IConfiguration is itself a singleton, so constructor injection is fine and matches how the logger, scope factory and NotificationService are taken now. Reading the value once also means it is validated and reported once, at construction, and not on every pass. The constructor gains a parameter, but the host's container builds this service, and the container always has IConfiguration registered, so nothing that registers the service has to change.

The setting is a number of seconds under the key "CommandQueue:IntervalSeconds". I keep the key in a constant, so the warning message and the lookup cannot drift apart. I read it through the IConfiguration indexer and parse it with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. I avoid GetValue<T> because it lives in the binder package, which this project probably does not reference. The invariant culture keeps "2.5" meaning two and a half seconds on a machine with a comma decimal separator. Fractional seconds are allowed because sub-second polling is a reasonable thing to ask for.

Validation has to protect the loop. A zero or negative interval would make Task.Delay either return at once, turning the loop into a busy spin, or throw for negative values. A huge value overflows. TimeSpan.FromSeconds throws on overflow, and Task.Delay rejects anything beyond int.MaxValue milliseconds. So I accept only values greater than zero and at most int.MaxValue / 1000 seconds, which is 2147483 after integer division. "NaN" parses, but it fails the "> 0" test. "Infinity" fails the upper bound. Anything rejected falls back to the five-second default and logs a warning naming the key and the raw value. A missing or blank setting falls back silently, because that is the normal case.

Example inputs. With no CommandQueue section at all, the current code waits 5 seconds and so does the new one, with no warning. With "30", the current code still waits 5 seconds; the new code waits 30. With "0.5", the wait becomes 500 milliseconds. With "0", "-3" or "abc", the new code logs "Ignoring invalid CommandQueue:IntervalSeconds value '…'; using 5 seconds." and waits 5 seconds.

ReadInterval uses _logger, so the logger must be assigned before the interval is computed. I place the assignment after the existing null-checked assignments. The configuration argument gets the same ArgumentNullException guard as the others, keeping the constructor's behaviour consistent.

In ExecuteAsync, the Task.Delay call switches to _interval. Cancellation behaves as before: the token still interrupts the delay, and the existing comment about that stays true. I also log the effective interval once at startup, next to the existing "is starting" message, so an operator can confirm which value took effect. I leave the existing start and stop messages untouched. The header comment has to change, because "waits five seconds" is no longer the whole truth.

Tests should construct the service with an in-memory configuration and check several cases. A missing key gives 5 seconds. "30" gives 30 seconds, and "2.5" gives 2.5 seconds under a non-invariant current culture. "0", "-1", "abc", "NaN" and a value above 2147483 each give 5 seconds and produce a warning. A null configuration throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Runs as a hosted background loop that, until the host's stopping token is cancelled, opens a new
  * dependency-injection scope on each pass, resolves the account and course repositories, the API
- * client and the mapper from it, then waits five seconds. The scoped services are resolved per
+ * client and the mapper from it, then waits for the polling interval. The interval is read once
+ * from the "CommandQueue:IntervalSeconds" configuration setting and defaults to five seconds when
+ * the setting is missing or unusable. The scoped services are resolved per
  * pass and not taken through the constructor, because a hosted service lives as a singleton and
  * cannot hold scoped dependencies directly.
  */
@@ -15,27 +17,57 @@
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace Milavo.Offline.Services.Background
 {
     public class CommandQueueService : BackgroundService
     {
+        private const string IntervalSettingKey = "CommandQueue:IntervalSeconds";
+        private const double MaxIntervalSeconds = int.MaxValue / 1000;
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(5);
+
         private readonly ILogger<AccountSyncService> _logger;
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly NotificationService _notificationService;
+        private readonly TimeSpan _interval;
 
         public CommandQueueService(ILogger<AccountSyncService> logger, 
             IServiceScopeFactory scopeFactory,
-            NotificationService notificationService)
+            NotificationService notificationService,
+            IConfiguration configuration)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _scopeFactory = scopeFactory ?? throw new ArgumentNullException(nameof(scopeFactory));
             _notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
+            if (configuration == null) throw new ArgumentNullException(nameof(configuration));
+            _interval = ReadInterval(configuration[IntervalSettingKey]);
+        }
+
+        private TimeSpan ReadInterval(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultInterval;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0
+                && seconds <= MaxIntervalSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _logger.LogWarning("Ignoring invalid {Key} value '{Value}'; using {Seconds} seconds.",
+                IntervalSettingKey, value, DefaultInterval.TotalSeconds);
+            return DefaultInterval;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("AccountSyncService is starting.");
+            _logger.LogInformation("Command queue polling interval is {Seconds} seconds.", _interval.TotalSeconds);
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -52,7 +84,7 @@
                     {
                         // Cancelling stoppingToken makes this delay throw; the catch logs that as
                         // an error, and the while condition then ends the loop.
-                        await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                        await Task.Delay(_interval, stoppingToken);
                     }
                     catch (Exception ex)
                     {
